Sweeping a resource pool with ClearUnUsedResObj is all or nothing: one call destroys every loaded, auto-destroy object in the pool. When many have piled up, all of that work falls in one frame, and a caller has no means of spreading it out.

Let a caller put an upper limit on how many objects one sweep releases, and tell it how many were released so it knows when to stop. Only real releases should count towards the limit, and a limit of zero or less releases nothing. Existing calls, with or without atOnce, must keep behaving as they do.

ClearUnUsedResObj works in two passes. The first walks m_resObjDic.Keys and gathers the key of every object whose Status is Valid. The second looks each key up again, skips the objects whose IsAutoDestory is false, and calls ReleaseResObj(key, false) for the rest. Nothing in the second loop stops it early, so a single call releases every candidate it found. The only control is atOnce, and that is a plain on/off switch: when it is false no key is gathered and the method does nothing.

That makes the cost of a call grow with however much has accumulated. Each release destroys an object, and that is probably the expensive part compared with scanning the keys. A caller that wants to spend a little per frame can only choose between the whole sweep and none of it. Nor does it learn anything from the call, since the return type is void.

I want the limit as an overload taking an int and returning an int, beside the existing bool method. Adding an optional second parameter to the bool method would force callers to write the atOnce argument as well or to pass the limit by name, and it would leave an odd combination where atOnce is false but a limit is given. The program calls ClearUnUsedResObj() with no arguments today. The int overload has no default value, so that call still binds to the bool method and compiles unchanged. The bool method then becomes a thin front: it returns when atOnce is false, and otherwise runs the capped sweep with int.MaxValue, which no pool reaches in practice.

The important choice is where to count. The tempting place is the gathering loop, stopping once the list holds enough keys, but the first pass does not look at IsAutoDestory. Valid objects that must not be destroyed would use up the limit, and as a sweep never removes them from the pool they would use it up again on each call. So I count in the second pass, straight after ReleaseResObj, and put the limit in that loop's condition. The skip for objects that are not auto-destroy comes before the counter and costs nothing against the limit.

Take five Valid entries enumerated as a, b, c, d, e, where b and d are not auto-destroy. Today one call releases a, c and e together. With a limit of 2, the first call releases a and c and returns 2. The second gathers b, d and e, releases e and returns 1. Had I capped the gathering instead, the calls would pick a and b, then b and c, then b and d for ever after, and e would never go.

The return value also serves as the stop signal. If it is lower than the limit, the loop ran through every gathered key, so nothing releasable was left in that sweep. If it equals the limit there may be more, and the caller should come back. No cursor has to be kept between calls, because released entries leave the dictionary and the next call scans what remains. That rescan is a full pass each time, which I accept for the sake of having no extra state.

A limit of zero or less returns 0 before any scan. A caller looping until the result falls below the limit must therefore pass a positive number, and the doc comment states what zero does. With atOnce false the method now returns without reading any Status, where before it read each one and gathered nothing; the pool's contents end up the same. Assets are still kept, since the release call passes false as it does now.

Tests should pin the five-entry case over two calls, with the return values 2 and 1 and with b and d still in the pool. They should also cover a limit of 0, a limit above the number of candidates, an entry that is still Loading, and the bool method with true and with false.

@@ -1,7 +1,8 @@
 /*
  * Caches resource objects by their key and releases them. Each release path destroys the object
  * first and then removes its key. ClearUnUsedResObj sweeps entries that are Valid and auto-destroy
- * in two passes, so the dictionary is never changed while it is being enumerated.
+ * in two passes, so the dictionary is never changed while it is being enumerated. A sweep can be
+ * limited to a number of releases, which lets a caller spread a large one over several frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +74,28 @@
         /// </summary>
         public void ClearUnUsedResObj(bool atOnce = true)
         {
+            // With atOnce false the call does nothing.
+            if (!atOnce) return;
+
+            ClearUnUsedResObj(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sweeps the same objects as the overload above, but releases at most maxCount of them.
+        /// What is left over stays in the pool for a later call.
+        /// </summary>
+        /// <param name="maxCount">Most objects to release; zero or less releases nothing.</param>
+        /// <returns>
+        /// Number of objects released. For a positive maxCount, a smaller result means that this
+        /// sweep left nothing behind that it could have released.
+        /// </returns>
+        public int ClearUnUsedResObj(int maxCount)
+        {
+            int releasedCount = 0;
+            if (maxCount <= 0) return releasedCount;
+
             // Keys are gathered first because releasing removes entries, which is not allowed
-            // during enumeration. With atOnce false nothing is gathered and the call does nothing.
+            // during enumeration.
             // Example: if A is Valid and auto-destroy, B is Valid but not auto-destroy and C is
             // Loading, only A is released, with its assets kept.
             List<string> listKey = new List<string>();
@@ -82,13 +103,15 @@
             foreach (string key in m_resObjDic.Keys)
             {
                 UFResourceObject resObj = m_resObjDic[key];
-                if (resObj.Status == Status.Valid && atOnce)
+                if (resObj.Status == Status.Valid)
                 {
                     listKey.Add(resObj.Key);
                 }
             }
 
-            for (int i = 0; i < listKey.Count; ++i)
+            // The limit counts releases, not gathered keys. Otherwise objects that are not
+            // auto-destroy would use it up on every call and block the ones behind them.
+            for (int i = 0; i < listKey.Count && releasedCount < maxCount; ++i)
             {
                 string key = listKey[i];
                 UFResourceObject resObj = m_resObjDic[key];
@@ -98,7 +121,10 @@
                 }
 
                 ReleaseResObj(key, false);
+                ++releasedCount;
             }
+
+            return releasedCount;
         }
 
     }
